Content built from a page always shows the page's crop box, or its media box when there is no crop box. Print pages often also carry bleed, trim and art boxes, and placing only the trimmed area of such a page means working out offsets and clipping by hand. Let users choose which of the five page boxes the content shows, with size, clipping and rotation following the choice. A missing bleed, trim or art box should fall back to the crop box. An unknown choice or an unavailable media box should fail clearly. The default must stay as it is.

The header of this class says where its geometry comes from: BBox, Matrix and the two size entries are derived from the crop box and the page rotation, and Width and Height read the size entries back. The box itself is settled in a few lines of InitializeFromPage, which take CropBox and fall back to MediaBox when there is none. No other box is considered, and nothing lets a caller influence the choice.

That is a reasonable default for showing a page, but it is limiting for print work. A page prepared for a press commonly has a trim box inside a larger crop or media box, with bleed and printer's marks around it. Someone laying such pages out on a sheet wants the trimmed area to count as the page. Today they get the whole crop box, with a Width and Height that include the marks, and have to compensate with their own shift and clip.

The compensation is awkward because of rotation. The matrix turns the page and moves the box to the origin at the same time, so an offset measured in page coordinates has to be turned before it can be used outside this class. The rotation handling already does exactly that for any four numbers it receives. The natural remedy is therefore to let it receive the numbers of another box, not to add a second layer of adjustment on top.

I want this to be a property on the finished object, not another constructor argument. The constructor is internal, so an argument there would help only code in the same assembly, and whatever hands these objects out would have to carry the option too. A public PageBox property reaches anyone who already holds the content. It starts at the crop box, so code that never touches it gets the same lookup as now.

The price is that the object has to remember its page dictionary, since the other boxes and the rotation live there. I keep it in a sourcePage field, assigned while the object is initialised. One consequence is that setting PageBox reads the page as it is at that moment. If the page's boxes have changed since construction, the new values count, which seems the right reading of an explicit request. The content data is not gathered again.

To reuse the geometry, the part that starts with reading x1, y1, x2 and y2 becomes its own method, ApplyPageBox, taking the page dictionary, the stream and the box array. Apart from cropBoxArray, which becomes boxArray in the four reads, the local names in the body remain valid because the other two parameters carry the names that the body already uses. The constructor path calls it with the crop box array, and the property calls it with whichever array was chosen. There is then one set of rotation formulas, not two that could drift apart.

The lookup moves into FindPageBox. For the crop box it does what the present lines do: CropBox first, then MediaBox. For bleed, trim and art it looks for the box's own entry and then follows the same path, because the PDF format defines the crop box as the default for all three. A caller can therefore ask for the trim box on every page of a mixed document and get a sensible result on pages that have none.

MediaBox is the one choice without a fallback. A page dictionary may hold a CropBox while its MediaBox is inherited from a parent node; whether such inheritance is resolved before this class sees the dictionary still has to be checked. If the entry is absent, quietly showing the crop box would be misleading, since the caller asked for the larger area. The setter throws an InvalidOperationException instead. A value outside the enumeration gives an ArgumentOutOfRangeException from the lookup.

The order inside the setter matters. The lookup and the missing-box check come before anything is written, and ApplyPageBox reads all four numbers before it touches the stream. A failed lookup therefore leaves the previous geometry in place. The pageBox field is assigned last, so the getter does not report a choice whose application threw an exception.

Take a page with a crop box of [0 0 612 792], a trim box of [20 30 592 762] and a rotation of 90 degrees. Under the present lines the trim box is ignored. As the comment beside the rotation cases works out, the width is 792, the height is 612 and the matrix is [0 -1 1 0 0 612], so a caller sees the full rotated page, marks included.

With PageBox set to the trim box, x1 is 20, y1 is 30, x2 is 592 and y2 is 762. The same mapping, x' = y - y1 and y' = x2 - x, gives the matrix [0 -1 1 0 -30 592], a width of 732 and a height of 572. Corner (20,30) goes to (0,572) and corner (592,762) goes to (732,0), so the trimmed area sits exactly on the origin. BBox becomes [20 30 592 762], which clips away everything outside the trim. If the same page had no trim box, the choice would yield the crop box figures again.

Some things I deliberately leave alone. The corners are used in the order in which the array gives them, as they are for the crop box now, so a box written with its corners reversed is treated no differently from a reversed crop box. I also do not intersect the chosen box with the media box. Either would alter how crop boxes behave today, and that is a separate question from being able to choose. Several comments do need to change, because they speak of the crop box where the chosen box is now meant: the header, the rotation note, the BBox note and the summary of Height.

One effect deserves a sentence in the property's documentation. The geometry is stored in the form stream itself, so a single object drawn in several places has one box for all of them. Changing PageBox after drawing probably alters the earlier placements too when the document is written. Someone who needs both the trimmed and the full view should use two content objects, and it is best to set the property before drawing.

A test should build content from a page with distinct crop and trim boxes and first confirm that the untouched object reports the crop box size. It should then select the trim box at each of the four right-angle rotations and compare Width, Height, BBox and Matrix with worked values such as those above. Further cases are a missing trim box, which must give the crop box result; a missing media box, which must throw and leave Width, Height and PageBox as they were; and a return to the crop box, which must restore the initial figures.

@@ -4,6 +4,7 @@
  * gathers the page's one or more content streams, copies the page's Group and Resources, and
  * derives BBox, Matrix and two size entries from the crop box and the page rotation. Width and
  * Height read those size entries back, so they describe the page as it looks after rotation.
+ * Setting PageBox derives the same four entries again from another box of the page.
  */
 using System;
 using MivaFen.Core;
@@ -14,11 +15,47 @@
 namespace MivaFen.Graphics
 {
 	/// <summary>
+	/// Lists the page boxes that a <see cref="PdfPageContent"/> can show.
+	/// </summary>
+	public enum PdfPageContentBox
+	{
+		/// <summary>
+		/// The visible area of the page. The media box is used when the page has no crop box.
+		/// </summary>
+		CropBox,
+
+		/// <summary>
+		/// The whole medium the page is meant for.
+		/// </summary>
+		MediaBox,
+
+		/// <summary>
+		/// The area to print before trimming. Falls back to the crop box.
+		/// </summary>
+		BleedBox,
+
+		/// <summary>
+		/// The finished page after trimming. Falls back to the crop box.
+		/// </summary>
+		TrimBox,
+
+		/// <summary>
+		/// The meaningful content of the page. Falls back to the crop box.
+		/// </summary>
+		ArtBox
+	}
+
+	/// <summary>
 	/// Represents PDF content object.
 	/// </summary>
 	public class PdfPageContent : PdfFormXObject
 	{       
 		private PdfSeparationInfo separationInfo;
+
+		// The page this object was built from. Its boxes and rotation are read again by PageBox.
+		private PdfCosDictionary sourcePage;
+
+		private PdfPageContentBox pageBox = PdfPageContentBox.CropBox;
 		
         internal PdfPageContent(PdfCosDictionary pageDictionary) :
             base(new PdfCosStream())
@@ -61,16 +98,11 @@
                 contentArray.Add(cosContent);
             }
 
-            PdfCosArray mediaBoxArray = pageDictionary[PdfNames.MediaBox] as PdfCosArray;
-
-            PdfCosArray cropBoxArray = pageDictionary[PdfNames.CropBox] as PdfCosArray;
-
-            // Without a CropBox the MediaBox is used, so the crop box values below come from
-            // whichever box the page has.
-            if (cropBoxArray == null)
-            {
-                cropBoxArray = mediaBoxArray;
-            }
+            // PageBox can select another box later, so the page dictionary is kept for it.
+            sourcePage = pageDictionary;
+
+            // A new object shows the crop box, or the MediaBox when the page has no CropBox.
+            PdfCosArray cropBoxArray = FindPageBox(pageDictionary, PdfPageContentBox.CropBox);
 
             PdfCosStream contentStream = ContentStreamContainer as PdfCosStream;
 
@@ -120,10 +152,19 @@
                 contentStream[PdfNames.Resources] = cosResources;
             }
 
-            double x1 = cropBoxArray.GetElementAsNumber(0);
-            double y1 = cropBoxArray.GetElementAsNumber(1);
-            double x2 = cropBoxArray.GetElementAsNumber(2);
-            double y2 = cropBoxArray.GetElementAsNumber(3);
+            ApplyPageBox(pageDictionary, contentStream, cropBoxArray);
+        }
+
+        /// <summary>
+        /// Writes BBox, Matrix and the two size entries for the given box and the page rotation.
+        /// </summary>
+        private static void ApplyPageBox(PdfCosDictionary pageDictionary, PdfCosStream contentStream, PdfCosArray boxArray)
+        {
+            // All four numbers are read before anything is written to the stream.
+            double x1 = boxArray.GetElementAsNumber(0);
+            double y1 = boxArray.GetElementAsNumber(1);
+            double x2 = boxArray.GetElementAsNumber(2);
+            double y2 = boxArray.GetElementAsNumber(3);
 
             double[] bboxArray = new double[4];
 
@@ -145,7 +186,7 @@
                 rotateAngle += 360;
             }
 
-            // Each case maps the crop box onto a box that starts at the origin. For example, with
+            // Each case maps the chosen box onto a box that starts at the origin. For example, with
             // crop box [0 0 612 792] and a 90 degree rotation, width is 792, height is 612 and
             // matrix is [0 -1 1 0 0 612]. Since x' = y - y1 and y' = x2 - x, corner (0,0) goes to
             // (0,612) and corner (612,792) goes to (792,0). Angles other than these four set no
@@ -184,9 +225,79 @@
                     break;
             }
 
-            // This replaces the BBox set earlier with a new array built from the crop box numbers.
+            // This replaces any BBox set earlier with a new array built from the chosen box.
             contentStream[PdfNames.BBox] = new PdfCosArray(bboxArray);
             contentStream[PdfNames.Matrix] = new PdfCosArray(matrix);
+        }
+
+        /// <summary>
+        /// Finds the array of the given page box. Bleed, trim and art box fall back to the crop
+        /// box, and the crop box falls back to the media box.
+        /// </summary>
+        private static PdfCosArray FindPageBox(PdfCosDictionary pageDictionary, PdfPageContentBox box)
+        {
+            PdfCosArray boxArray = null;
+
+            switch (box)
+            {
+                case PdfPageContentBox.CropBox:
+                    break;
+
+                case PdfPageContentBox.MediaBox:
+                    return pageDictionary[PdfNames.MediaBox] as PdfCosArray;
+
+                case PdfPageContentBox.BleedBox:
+                    boxArray = pageDictionary[new PdfCosName("BleedBox")] as PdfCosArray;
+                    break;
+
+                case PdfPageContentBox.TrimBox:
+                    boxArray = pageDictionary[new PdfCosName("TrimBox")] as PdfCosArray;
+                    break;
+
+                case PdfPageContentBox.ArtBox:
+                    boxArray = pageDictionary[new PdfCosName("ArtBox")] as PdfCosArray;
+                    break;
+
+                default:
+                    throw new ArgumentOutOfRangeException("box");
+            }
+
+            if (boxArray == null)
+            {
+                boxArray = pageDictionary[PdfNames.CropBox] as PdfCosArray;
+            }
+
+            if (boxArray == null)
+            {
+                boxArray = pageDictionary[PdfNames.MediaBox] as PdfCosArray;
+            }
+
+            return boxArray;
+        }
+
+        /// <summary>
+        /// Gets or sets the page box that this content shows. The default is the crop box.
+        /// Width and Height follow the chosen box. The choice belongs to the content object, so it
+        /// applies everywhere the object is drawn and is best made before drawing.
+        /// </summary>
+        public PdfPageContentBox PageBox
+        {
+            get
+            {
+                return pageBox;
+            }
+            set
+            {
+                PdfCosArray boxArray = FindPageBox(sourcePage, value);
+
+                if (boxArray == null)
+                {
+                    throw new InvalidOperationException("The page does not define the requested box.");
+                }
+
+                ApplyPageBox(sourcePage, ContentStreamContainer as PdfCosStream, boxArray);
+                pageBox = value;
+            }
         }
 
 		/// <summary>
@@ -202,8 +313,8 @@
 		}
 		
 		/// <summary>
-		/// Reads the height entry in the same way. For 90 and 270 degrees it holds the crop box
-		/// width.
+		/// Reads the height entry in the same way. For 90 and 270 degrees it holds the width of
+		/// the box selected by PageBox.
 		/// </summary>
 		public override double Height
         {
